Archive entries whose path is longer than 100 bytes come out wrong. POSIX ustar archives store the leading part of such a path in the header's prefix field. The extractor reads only the name field, so these files and directories land at the wrong place under the destination, usually the top level. Long paths should be rebuilt in full, and GNU-style headers should keep working as they do today.

Entry names come from `NameForFile`. It reads the 100-byte name field at the start of the 512-byte header and cuts it at the first NUL. That is all a name ever is today. POSIX ustar writers handle longer paths by splitting them at a slash. The tail goes into the name field. The leading directories go into a 155-byte prefix field at header offset 345, and the magic at offset 257 reads "ustar" followed by a NUL. Because the extractor ignores the prefix, an entry such as prefix "Data/some/deeply/nested/resource/dir" with name "table.db.gz" becomes just "table.db.gz". It is then written directly under the destination. It also escapes the skip-existing logic, which only applies to names containing "/". A directory entry split the same way gets created at the wrong level too.

I want to fix this inside `NameForFile` and not at the call sites. Both the regular-file branch and the directory branch call it, and both then strip a leading "./" and combine the result with the destination path. If the helper returns the full joined path, both branches benefit without further changes. I considered also supporting GNU long-name records (type 'L'), but that means changing the block-walking switch and carrying state between headers. That is a larger step. The prefix field covers what ustar writers produce and fits in the header helper.

The main edge case is header dialect. Old GNU tar writes the magic as "ustar" plus a space, and in that layout the bytes at 345 hold other metadata, not a path prefix. Treating those as a prefix would garble names. So I only read the prefix when the six magic bytes are exactly "ustar" plus NUL, which I compare with `SequenceEqual` from the already imported System.Linq. I keep the prefix check apart from the NUL scan of the name, so a name that fills all 100 bytes still works. An empty prefix, meaning the first byte is NUL, leaves the name untouched. That keeps every short-path archive producing the same names as before. If a prefix begins with "./", the joined name still begins with "./", so the existing stripping keeps working. Directory names that end in "/" keep that trailing slash after joining.

Three new constants describe the magic position, the prefix position and the prefix size, in the style of the existing `ALTAR_*` fields. The expected magic bytes are kept next to them. Reading the extra fields goes through `DataForFile`, the same way as the name and size, so the stream position handling stays as it is for the callers.

Here are two examples. A ustar header with name "Data/a.db" and an empty prefix gives "Data/a.db" both before and after. A ustar header with prefix "Data/x" and name "a.db" gives "a.db" today and "Data/x/a.db" afterwards. A test should cover both cases, plus a GNU-magic header with non-zero bytes at offset 345, whose name must stay exactly as it is in the name field.

@@ -19,6 +19,10 @@
         private static readonly int ALTAR_NAME_SIZE = 100;
         private static readonly int ALTAR_SIZE_POSITION = 124;
         private static readonly int ALTAR_SIZE_SIZE = 12;
+        private static readonly int ALTAR_MAGIC_POSITION = 257;
+        private static readonly byte[] ALTAR_USTAR_MAGIC = Encoding.ASCII.GetBytes("ustar\0");
+        private static readonly int ALTAR_PREFIX_POSITION = 345;
+        private static readonly int ALTAR_PREFIX_SIZE = 155;
         private static readonly int ALTAR_MAX_BLOCK_LOAD_IN_MEMORY = 100; // Most blocks will be 512 bytes, but just to be safe
         private static readonly int ALTAR_MAXSIZE = 50 * 1024;
         private const string ZALLEZO_DIR_NAME = "Zallezo";
@@ -355,7 +359,25 @@
             // are used.
             for (iEnd = 0; iEnd < nameBuf.Length && nameBuf[iEnd] != 0x00; iEnd++) ;
 
-            return Encoding.UTF8.GetString(nameBuf, 0, iEnd);
+            string name = Encoding.UTF8.GetString(nameBuf, 0, iEnd);
+
+            // POSIX ustar headers ("ustar\0") store the leading part of long paths in a 155-byte
+            // prefix field, joined to the name with "/". GNU headers ("ustar ") use those bytes
+            // for other data, so their names are taken from the name field only.
+            byte[] magicBuf = DataForFile(tarStream, offset + ALTAR_MAGIC_POSITION, ALTAR_USTAR_MAGIC.Length);
+            if (magicBuf.SequenceEqual(ALTAR_USTAR_MAGIC))
+            {
+                byte[] prefixBuf = DataForFile(tarStream, offset + ALTAR_PREFIX_POSITION, ALTAR_PREFIX_SIZE);
+                int pEnd = 0;
+                for (pEnd = 0; pEnd < prefixBuf.Length && prefixBuf[pEnd] != 0x00; pEnd++) ;
+
+                if (pEnd > 0)
+                {
+                    name = Encoding.UTF8.GetString(prefixBuf, 0, pEnd) + "/" + name;
+                }
+            }
+
+            return name;
         }
 
         /// <summary>
